When the key number cannot be read, GetKeyNum returns an empty string and leaves strMsg empty. Callers cannot tell whether the context could not be created, no device was opened, the property read failed, or the native library threw. strMsg should name the step that failed, with its status code or the exception text, so login and checker screens can show a useful reason. Successful reads stay unchanged.

GetKeyNum has an out parameter, strMsg, that never carries anything. It is set to "" at the start and left that way on every path. The method stops early in three places. When epas_CreateContext, epas_OpenDevice or epas_GetProperty returns a non-zero uResult, it returns strKeyNum, which is still empty. The catch block swallows any exception and also returns strKeyNum. The header comment states this outright: strMsg is always empty and callers supply their own message. The login form and the secret key checker both pass a variable for it, so the parameter was plainly meant for a reason. Right now an unplugged key and a failed property read look the same to the user, while a missing FT_ND_API.dll throws out of the finally block.

I want each failure point to fill strMsg before it returns. For the three native calls the message names the function and gives the status in hex: "epas_OpenDevice failed, status 0x" plus uResult.ToString("X8"). The vendor API reports status codes, so the raw code is the most useful thing to pass on. I don't want to translate codes into prose, because I don't know the vendor's code table and guessing would mislead. In the catch block I bind the exception and put its Message into strMsg. A DllNotFoundException or EntryPointNotFoundException then explains itself. I also considered letting the exception escape so callers see it directly. That would break the contract callers rely on now, which is that a failed status gives an empty string and no throw, so I keep the catch.

The success path does not change. strMsg stays "" and the key number is formatted exactly as before, with no new padding. The formatted value may well be compared against stored numbers, so it must not change. The return values on failure stay empty strings as well. The only difference callers notice is that strErrMsg and _strErrMessage now hold text when a read fails. If a caller treats a non-empty message as failure, that still matches the empty return, because the two are set together. The finally block still closes and deletes the context on every path and still ignores their status. Those two calls are cleanup, and reporting their status would overwrite the more useful first error. The header comment has to be updated, because its claim about strMsg becomes false.

Here are two examples. Suppose epas_OpenDevice returns 5. Today the caller gets "" and strMsg "". Afterwards it gets "" and strMsg "epas_OpenDevice failed, status 0x00000005". Now suppose the DLL is missing. Today the epas_CloseDevice call in the finally block throws a DllNotFoundException out to the caller. Afterwards strMsg holds the runtime's DllNotFoundException message, but the epas_CloseDevice call in the finally block still throws it out to the caller.

A test should check three things. First, each failing status produces the matching function name and an eight-digit uppercase hex code. Second, an exception's message comes through. Third, a successful read leaves strMsg empty with an unchanged key string. The native calls are static externs, so the easiest thing to test directly is the missing-library case.

@@ -1,7 +1,8 @@
 /*
  * Reads a key number through the native FT_ND_API.dll. It creates a context, opens the device,
  * reads 8 bytes of property 7 and formats them as hex. Any non-zero status or exception yields an
- * empty string, and strMsg is always empty, so callers supply their own message.
+ * empty string. strMsg then names the failed call with its status in hex, or carries the exception
+ * message; after a successful read it stays empty.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,7 @@
                 uResult = epas_CreateContext(out Context, 0, 0x100);
                 if (uResult != 0)
                 {
+                    strMsg = "epas_CreateContext failed, status 0x" + uResult.ToString("X8");
                     return strKeyNum;
                 }
 
@@ -48,6 +50,7 @@
                 uResult = epas_OpenDevice(Context, 1, IntPtr.Zero);
                 if (uResult != 0)
                 {
+                    strMsg = "epas_OpenDevice failed, status 0x" + uResult.ToString("X8");
                     return strKeyNum;
                 }
 
@@ -61,6 +64,7 @@
                 // Only the first 8 bytes of the 32-byte buffer are requested and later formatted.
                 if (uResult != 0)
                 {
+                    strMsg = "epas_GetProperty failed, status 0x" + uResult.ToString("X8");
                     return strKeyNum;
                 }
 
@@ -71,8 +75,9 @@
                 // 0x0F, bytes 6 to 2 = 0, byte 1 = 0x2A and byte 0 = 0x01 give "F000002A1".
                 return pinbufferstr.ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                   strMsg = ex.Message;
                    return strKeyNum;
             }
             finally
